The timeline accepts focus and announces itself to accessibility tools, but it does nothing with the keyboard. You cannot move the playhead, trim a clip, step through clips or open clip details without a mouse. There is also no way to back out of a drag once it has started: every release over three pixels reports an edit.

The timeline should work from the keyboard: seeking by a frame, by a second and to either end; trimming either edge of the selected clip; stepping between clips; opening details. Escape should cancel an in-progress drag or seek, and the timeline should show when it has focus.

The control sets TabStop to true and gives itself an AccessibleName, so it clearly means to be reachable by keyboard. Once it has focus, though, no key does anything. There is no key handler, and no override tells WinForms that arrow keys belong to the timeline. Arrow keys therefore go to dialog navigation and move focus to the next control. A keyboard user can land on the timeline but cannot act on it. There is also no visual sign that it holds focus, because OnPaint never looks at Focused.

The second gap is in the mouse gesture itself. OnMouseDown sets dragging or seeking and captures the mouse, and OnMouseMove only updates dragDx for the preview. OnMouseUp then reports Edited whenever the release is three or more pixels from the press and the delta is non-zero, or the part is Move. Nothing in between can abandon the gesture. Take a press on a clip's middle at x 200 on a 600-pixel track with the frozen domain at 1080, dragged to 250. Any release there yields a Move edit: the absolute frame under the mouse for a visual clip, or a delta of 90 frames otherwise. The only way out is to drag back to within three pixels of the start, or, for a trim, to where the delta rounds to zero frames.

For keys, I first override IsInputKey so that Left, Right, Up, Down, Escape and Enter are treated as input to this control. They then reach OnKeyDown instead of being eaten as dialog keys. This matters for Escape in particular, because a form with a CancelButton would otherwise take it. Home, End, PageUp and PageDown already reach a focused control, so they need no special treatment.

The bindings stay within the events the control already exposes. Plain Left and Right seek one frame back or forward from Playhead. PageUp and PageDown seek by one second, meaning VideoProject.Fps frames; I cast that to int so it works whatever its numeric type. Home seeks to frame 0 and End to Project.End. The owner wires Seek to its own handler and later sets timeline.Playhead, so repeated presses probably step from the updated playhead as long as the owner updates it on each Seek.

For trims I reuse the Edited contract the doc comment already spells out: a signed frame delta for In and Out. Shift with Left or Right trims the selected clip's end, and Ctrl with Left or Right trims its start, one frame per press. Right is +1, as a rightward mouse drag gives a positive dx. If both modifiers are held, Shift wins and the end is trimmed. With no selected clip the key does nothing and is not marked handled.

I deliberately leave keyboard moves out. For a visual clip, a Move reports the absolute frame under the mouse rather than a delta. The owner probably treats that frame as a drop point among neighbouring clips, so a one-frame nudge expressed that way could mean something quite different from a nudge. I would rather not guess at that.

Up and Down step the selection through clips in the order of the boxes list. That list is rebuilt on every paint in Project.Items order, so I can use FindIndex on it without assuming anything about the type of Items. With no current selection, Down picks the first clip and Up the last. Otherwise the index moves by one and is clamped at both ends, so Down on the last clip reselects it. The choice goes out through SelectedClip, exactly as a mouse press does, and the owner sets Selected in response. Enter raises EditDetails when a clip is selected, matching the double-click path. Handled keys mark the event handled and invalidate.

Clamping needs care. Today both the press and the move seek with Math.Min(Project.End, FrameAt(e.X)). That is safe only because FrameAt already floors at 0. Keyboard seeks can go below zero, for example Left at frame 0. I therefore add a small SeekTo helper that computes Math.Min(Project.End, Math.Max(0, frame)) and route all three seek paths through it. For the mouse paths the inner Math.Max is a no-op because FrameAt never returns a negative value, so they report exactly what they report now. I avoid Math.Clamp because it throws if the maximum is below the minimum. Min-of-max keeps the current result even in that unlikely case.

Some examples with End at 1000 and Playhead at 10: Left reports Seek(9) and Home reports Seek(0). At Playhead 0, Left reports Seek(0) rather than -1. At Playhead 990, in a project where Fps is 30, PageDown reports Seek(1000) rather than 1020. Today none of these keys reports anything.

Escape is handled first in OnKeyDown, and only while dragging or seeking is active. It calls a new CancelDrag that clears dragging and seeking, zeroes dragDx, releases Capture and invalidates so the preview snaps back. The double-click handler already cleared dragging and Capture by hand to cancel the drag begun by the first click, so it now calls CancelDrag too. The extra resets are harmless there, and the two cancellation paths cannot drift apart. The mouse-up that follows either cancellation still runs, but it reads dragging as null and reports nothing, as the existing comment in the double-click handler says. In the earlier drag example, an Escape before releasing at x 250 now produces no Edited at all. A cancelled seek leaves the playhead where the last Seek put it, since that position was already reported.

Other keys are ignored while a mouse gesture is live. A keyboard trim during a drag would change the clip under a preview whose offsets were measured from the press. That would make the release delta meaningless.

For the focus cue I draw ControlPaint.DrawFocusRectangle around the client area at the end of OnPaint when Focused. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears. The early return when rows are under a pixel skips the frame too, which is acceptable at that size. OnMouseDown already calls Focus, so clicking gives the same cue. The header comment and class summary also need updating, since they currently describe only mouse gestures.

Tests should pin down the following. Left at frame 0 and End at Project.End report the clamped values. Shift+Right with a selected clip raises Edited with Out and 1, and Ctrl+Left raises it with In and -1. Trim keys with nothing selected raise nothing. Up from no selection picks the last box, and Down on the last box stays there. Escape during a drag followed by a release raises no Edited. A mouse seek still reports FrameAt capped at End, as before.

@@ -4,14 +4,17 @@
  * handlers hit-test, so a press finds clips as they were last drawn. A press on empty space or the
  * ruler starts seeking. A press on a clip selects it, freezes the time scale and picks move,
  * trim-in or trim-out from where it landed. Mouse moves only preview the drag, and the release
- * reports a single Edited event.
+ * reports a single Edited event. Escape abandons a drag or seek before the release. With focus,
+ * the arrow, Page and Home/End keys seek, Shift or Ctrl with Left/Right trims the selected clip's
+ * end or start by a frame, Up/Down step the selection and Enter opens details.
  */
 using System.ComponentModel;
 
 namespace SlideStudio;
 
 /// <summary>Three tracks plus a time ruler. Drag a clip to move, drag its start or end
-/// to trim, drag the ruler to seek. Double-click opens details.</summary>
+/// to trim, drag the ruler to seek. Double-click opens details. Escape cancels a drag, and the
+/// keyboard can seek, trim, select and open details while the timeline has focus.</summary>
 internal sealed class ClipTimeline : Control
 {
    /// <summary>
@@ -170,6 +173,8 @@
       g.DrawLine(pen, cursor, Ruler - 15, cursor, Height);
       using var handle = new SolidBrush(Ui.Mint);
       g.FillPolygon(handle, [new PointF(cursor - 5, 13), new PointF(cursor + 5, 13), new PointF(cursor, 22)]);
+      // A dotted frame shows that the keyboard commands act on this timeline.
+      if (Focused) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
    }
 
    protected override void OnMouseDown(MouseEventArgs e)
@@ -185,7 +190,7 @@
       {
          seeking = true;
          Capture = true;
-         Seek?.Invoke(Math.Min(Project.End, FrameAt(e.X)));
+         SeekTo(FrameAt(e.X));
          return;
       }
       SelectedClip?.Invoke(hit.Clip);
@@ -205,7 +210,7 @@
 
    protected override void OnMouseMove(MouseEventArgs e)
    {
-      if (seeking) { Seek?.Invoke(Math.Min(Project.End, FrameAt(e.X))); return; }
+      if (seeking) { SeekTo(FrameAt(e.X)); return; }
       // During a drag only the preview offset changes, and nothing is reported until release.
       if (dragging is not null) { dragDx = e.X - mouseDown.X; Invalidate(); return; }
       (Clip Clip, RectangleF Box) hit = boxes.LastOrDefault(b => b.Box.Contains(e.Location));
@@ -238,9 +243,94 @@
       if (boxes.Any(b => b.Box.Contains(e.Location)))
       {
          // With dragging cleared, a later mouse-up finds no clip and raises no Edited.
-         dragging = null;
-         Capture = false;
+         CancelDrag();
          EditDetails?.Invoke();
       }
    }
+
+   /// <summary>
+   /// Reports a seek kept within the project, from frame 0 up to Project.End.
+   /// </summary>
+   private void SeekTo(int frame) => Seek?.Invoke(Math.Min(Project.End, Math.Max(0, frame)));
+
+   /// <summary>
+   /// Ends a mouse gesture without reporting it; the pending release then finds no clip.
+   /// </summary>
+   private void CancelDrag()
+   {
+      dragging = null;
+      seeking = false;
+      dragDx = 0;
+      Capture = false;
+      Invalidate();
+   }
+
+   protected override bool IsInputKey(Keys keyData)
+   {
+      // Arrow keys, Escape and Enter belong to the timeline rather than to dialog navigation.
+      return (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+         or Keys.Escape or Keys.Enter || base.IsInputKey(keyData);
+   }
+
+   protected override void OnKeyDown(KeyEventArgs e)
+   {
+      base.OnKeyDown(e);
+      // Escape abandons a mouse drag or seek; the release that follows then reports nothing.
+      if (e.KeyCode == Keys.Escape)
+      {
+         if (dragging is null && !seeking) return;
+         CancelDrag();
+         e.Handled = true;
+         return;
+      }
+      // Other keys wait until the mouse gesture ends, so the preview and the keyboard never edit
+      // the same clip at once.
+      if (dragging is not null || seeking) return;
+      int second = (int)VideoProject.Fps;
+      switch (e.KeyCode)
+      {
+         case Keys.Left or Keys.Right when e.Shift || e.Control:
+            // Shift trims the selected clip's end and Ctrl its start, one frame per press;
+            // Right is a positive delta, as a rightward drag is.
+            if (Selected is null) return;
+            Edited?.Invoke(Selected, e.Shift ? DragPart.Out : DragPart.In,
+               e.KeyCode == Keys.Right ? 1 : -1);
+            break;
+         case Keys.Left: SeekTo(Playhead - 1); break;
+         case Keys.Right: SeekTo(Playhead + 1); break;
+         case Keys.PageUp: SeekTo(Playhead - second); break;
+         case Keys.PageDown: SeekTo(Playhead + second); break;
+         case Keys.Home: SeekTo(0); break;
+         case Keys.End: SeekTo(Project.End); break;
+         case Keys.Up or Keys.Down:
+            // Steps through clips in drawing order; with nothing selected, Down starts at the
+            // first clip and Up at the last.
+            if (boxes.Count == 0) return;
+            int at = boxes.FindIndex(b => b.Clip == Selected);
+            int next = at < 0 ? (e.KeyCode == Keys.Down ? 0 : boxes.Count - 1)
+               : Math.Clamp(at + (e.KeyCode == Keys.Down ? 1 : -1), 0, boxes.Count - 1);
+            SelectedClip?.Invoke(boxes[next].Clip);
+            break;
+         case Keys.Enter:
+            if (Selected is null) return;
+            EditDetails?.Invoke();
+            break;
+         default:
+            return;
+      }
+      e.Handled = true;
+      Invalidate();
+   }
+
+   protected override void OnGotFocus(EventArgs e)
+   {
+      base.OnGotFocus(e);
+      Invalidate();
+   }
+
+   protected override void OnLostFocus(EventArgs e)
+   {
+      base.OnLostFocus(e);
+      Invalidate();
+   }
 }
